The contact directory can only answer questions about an address the caller already has. Menu code that wants to offer, for example, a voice call to everyone who supports it cannot find out who those contacts are. It would need a separate contact list and a lookup per address. The directory should be able to return the addresses of all stored contacts whose capabilities include a given flag.

Today every public query in the manager starts from an address string. getCommunicationCapabilities, getContactId and getContactIdForLync each look the string up in m_EmailIdToContactID and then m_jidToID, and read the matching entry of m_ContactCollection. decodeCommunicationCapabilitiesCode turns a code into tags such as "[chat]" or "[voip_call]". The class holds every contact the communicator has reported, yet there is no way to ask which of them have a given capability. A caller would have to keep its own list of addresses and query them one by one, which defeats having the directory.

I will add a method that takes one capability flag, in the same form decodeCommunicationCapabilitiesCode passes to TelriRiaHelper.IsBitSet (1, 2, 4 and so on). It walks m_ContactCollection, converts each contact's "ContactCapabilities" string with TelriRiaHelper.communicationCapabilitiesFromString, and keeps contacts whose code has that bit. I could have callers loop over addresses and call getCommunicationCapabilities, but they have no address list to start from. That method also returns the session-wide value when m_IsUsingLyncWrapper is true, which would make every contact match or none, depending on that one value. The new method always reads the per-contact value, and its comment says so.

Each returned address should lead back to the same contact through the existing lookups. Since Email and Jid entries can be overwritten by another contact that reuses the address, I list a contact by its Email only if m_EmailIdToContactID still maps that Email to the contact's id. Otherwise I list it by its Jid, if m_jidToID maps that to the id. A contact that owns neither index entry is skipped. Each contact therefore appears at most once, and the list has no duplicates from stale addresses. One rare case could still misresolve: a Jid returned for one contact that equals another contact's Email, because lookups try the email index first. I accept that. Empty or null values are checked with Ext.IsNullOrEmpty before touching the indexes, as the getters already do. The order follows dictionary enumeration and is not promised. The class header comment gains a clause about the new query, and no existing method changes.

As an example, take contact 7 added with Email "a@x", Jid "" and capabilities "13", which the helper turns into 1. Today nothing can return "a@x" unless the caller already supplies it. Afterwards, asking for flag 1 gives a list holding "a@x". Asking for flag 4 gives an empty list, assuming IsBitSet(1, 4) is false as the decoding method implies. After gotSessionCapabilities(0) or signOut the collection is empty, so any flag gives an empty list.

Tests should pin down several cases. A contact found by Email is listed by its original casing. A Jid-only contact is listed by its Jid. A contact whose Email was taken over by another id is listed only by its Jid, or not at all. A removed contact disappears. A set m_IsUsingLyncWrapper does not change the result.

@@ -2,7 +2,8 @@
  * Keeps an in-memory directory of the contacts the communicator reports. Each contact is stored as
  * its property dictionary under its id, with two case-insensitive indexes from email address and
  * from Jid to that id. Event callbacks add, remove and clear entries, and menu code queries by an
- * address string to get capabilities, a numeric id or the stored address. Lookups try the email
+ * address string to get capabilities, a numeric id or the stored address, or asks for the
+ * addresses of every contact that has a given capability flag. Lookups try the email
  * index first and the Jid index second. A session capability value of 0, or a sign-out, empties
  * all three dictionaries together.
  */
@@ -193,6 +194,35 @@
             return result;
         }
         /// <summary>
+        /// Returns the address of every stored contact whose "ContactCapabilities" code has the
+        /// given flag set, in no particular order. The per-contact value is used even when
+        /// m_IsUsingLyncWrapper is true. A contact is listed once: by its Email while the email
+        /// index still points to it, otherwise by its Jid while the Jid index points to it, and
+        /// not at all when it owns neither index entry.
+        /// </summary>
+        public List<string> getContactsWithCapability(int iFlag)
+        {
+            List<string> result = new List<string>();
+            foreach (KeyValuePair<Int64, Dictionary<string, string>> entry in m_ContactCollection)
+            {
+                Dictionary<string, string> cont = entry.Value;
+                int iCode = TelriRiaHelper.communicationCapabilitiesFromString(cont["ContactCapabilities"]);
+                if (TelriRiaHelper.IsBitSet(iCode, iFlag) == false)
+                {
+                    continue;
+                }
+                if ((Ext.IsNullOrEmpty(cont["Email"]) == false) && (m_EmailIdToContactID.ContainsKey(cont["Email"]) == true) && (m_EmailIdToContactID[cont["Email"]] == entry.Key))
+                {
+                    result.Add(cont["Email"]);
+                }
+                else if ((Ext.IsNullOrEmpty(cont["Jid"]) == false) && (m_jidToID.ContainsKey(cont["Jid"]) == true) && (m_jidToID[cont["Jid"]] == entry.Key))
+                {
+                    result.Add(cont["Jid"]);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Builds a readable tag list for a capability code, with one bracketed tag for each flag
         /// that IsBitSet reports, always in this fixed order. For example, if only the tests for 1
         /// and 4 pass, the result is "[chat][voip_call]"; if none pass, it is "".
